Looking up a device type by its ID also reads that type's parameters, but they are thrown away. No caller ever receives them, yet if that second read fails the whole lookup is reported as failed, although the type itself was found.

A plain lookup, over HTTP or from internal code, should succeed or fail on the device types alone. Internal code should also be able to get one device type together with its parameters. There, a failure of either read must be reported and no half-filled result handed out. The contents of the HTTP answer stay as they are.

The token-free GetDeviceTypes reads the matching rows into deviceTypes. When deviceTypeID is set and exactly one row came back, it runs a second query, GetDeviceParameters. The rows of that query land in a local called parameters, and nothing uses that local afterwards. The method then returns Results.Ok(), so the data is fetched and lost on every successful lookup by ID that matches exactly one row.

The lost data would only be waste if the second query had no other effect, but it does have one. A non-null result from it is returned to the caller in place of the success the first query earned. A lookup by ID can therefore fail because of data that nobody asked for and nobody would have received. The out list is still filled at that point, so the caller holds a failure result and a valid row side by side.

Take ID 7 with one matching row, and suppose the parameter query fails. Under the present lines the call returns that failure while deviceTypes holds one entry, and the HTTP action passes the same result on because it simply returns what the overload returns. Under the new lines GetDeviceTypes does not run the parameter query at all, so the same call returns Ok with the one entry. If the parameter query works, both versions return Ok with one entry, and the only difference is the query that no longer runs.

The most obvious repair is to hang the parameters on the DeviceType object before returning it. I don't want to rest on that, because nothing in these lines shows that DeviceType has a place for them, and inventing a member on a shared definition goes beyond this controller. Another way is to give the HTTP action a second out value. That would probably alter the shape of the response that clients parse, so I leave it alone; exposing parameters over HTTP is a decision of its own.

Simply deleting the second query would cure the false failure, but it would also remove the only sign here of what the lookup was meant to provide. The query name, its argument and the DeviceParameter type are all in place, and what is missing is a way out for the rows. So I split the two jobs. GetDeviceTypes answers only for device types, and a separate method, GetDeviceTypeWithParameters, takes an ID and hands out both lists. A caller who chooses it does want the parameters, so there a failed parameter read is rightly a failed call.

The new method cannot just call GetDeviceTypes and test the result. The SqlWrapper calls signal success with null, whereas GetDeviceTypes signals it with Results.Ok(), which is not null. A check of the form Result != null on its return value would treat every success as a failure and stop before the parameters were read. For that reason the query itself moves into a small private method, ReadDeviceTypes, which keeps the null-on-success convention. Both public methods go through it, so the filter names ID, Name, PluginKey and TypeID stay written down in one place.

The results of the combined lookup need a clear rule. If either read fails, both lists are set to null and the failing result is returned unchanged, which matches how the HTTP action sets deviceTypes to null when validation refuses a request. If the ID matches nothing, say ID 99 with an empty result, there is nothing to read parameters for. The call then returns Ok with the empty type list and an empty parameter list, and the second query is skipped. Null parameters thus accompany a failure, while an ID that matches nothing gives an empty list. I keep the existing condition of exactly one row, including its tolerance of a null list.

Existing callers are not disturbed. The signature of GetDeviceTypes with its optional filters stays as it is, and the background service calls it with only the out list. With no ID given, the parameter query never ran for that call anyway, so it gets what it gets today. The new method has a name of its own, which keeps overload resolution out of the picture, and it carries no HTTP attribute, just like the token-free overload it sits beside.

A few comments have to follow the behaviour. The remark about the extra query and its failure goes away with the block it describes, and the summary of the token-free overload should say that parameters are not read there. A short remark at the HTTP action explains why its answer does not depend on them, so that nobody puts the query back in good faith.

A test should pin down four things. A lookup by ID through GetDeviceTypes returns Ok with its row even when GetDeviceParameters would fail. The combined lookup returns the row and its parameters when both reads work. It returns the failure and two null lists when the parameter read fails. Finally, an unknown ID gives Ok and an empty parameter list without a second query.

@@ -2,7 +2,8 @@
  * Device-type endpoints that check the request token and then query or insert device types through
  * SqlWrapper. Each HTTP action validates first and then hands off to a token-free overload with
  * the same name, which does the database work. Adding a type also requires isAdmin. A non-null
- * IResult from a helper is treated as failure and returned unchanged.
+ * IResult from a helper is treated as failure and returned unchanged. The parameters of a type are
+ * read only by GetDeviceTypeWithParameters, which is meant for internal callers.
  */
 using Microsoft.AspNetCore.Http;
 using Minolin.Core;
@@ -35,32 +36,66 @@
             }
 
             // The arguments are passed in the order the overload declares them: ID, name, plugin
-            // key, then type ID.
+            // key, then type ID. Device parameters are not part of this answer, so the result does not
+            // depend on them.
             return GetDeviceTypes(out deviceTypes, deviceTypeID, name, pluginKey, typeID);
         }
 
         /// <summary>
         /// A token-free overload for internal callers. Every filter defaults to null and is always
-        /// sent.
+        /// sent. Device parameters are not read here. Use GetDeviceTypeWithParameters to get them.
         /// </summary>
         public IResult GetDeviceTypes(out List<DeviceType> deviceTypes, long? deviceTypeID = null, string name = null, string pluginKey = null, byte? typeID = null)
         {
-            var Result = SqlWrapper.ExecuteReader(new Dictionary<string, object>
+            var Result = ReadDeviceTypes(deviceTypeID, name, pluginKey, typeID, out deviceTypes);
+            if (Result != null) return Result;
+
+            return Results.Ok();
+        }
+
+        /// <summary>
+        /// Runs the device type query. Returns null on success, as SqlWrapper does, so that callers can
+        /// go on working with the rows.
+        /// </summary>
+        private IResult ReadDeviceTypes(long? deviceTypeID, string name, string pluginKey, byte? typeID, out List<DeviceType> deviceTypes)
+        {
+            return SqlWrapper.ExecuteReader(new Dictionary<string, object>
             {
                 { "ID", deviceTypeID },
                 { "Name", name },
                 { "PluginKey", pluginKey },
                 { "TypeID", typeID },
             }, _logger, out deviceTypes, "GetDeviceTypes");
-            if (Result != null) return Result;
+        }
 
-            // The extra query runs only for a lookup by ID that matched exactly one row. Its
-            // failure result is returned in place of the list result.
-            if (deviceTypeID != null && deviceTypes?.Count == 1)
+        /// <summary>
+        /// A token-free lookup of one device type by ID together with its parameters. If either read
+        /// fails, its result is returned and both lists are null.
+        /// </summary>
+        public IResult GetDeviceTypeWithParameters(long deviceTypeID, out List<DeviceType> deviceTypes, out List<DeviceParameter> deviceParameters)
+        {
+            deviceParameters = null;
+            var Result = ReadDeviceTypes(deviceTypeID, null, null, null, out deviceTypes);
+            if (Result != null)
             {
-                Result = SqlWrapper.ExecuteReader(new Dictionary<string, object> { { "deviceTypeID", deviceTypeID } }, _logger,
-                    out List<DeviceParameter> parameters, "GetDeviceParameters");
-                if (Result != null) return Result;
+                deviceTypes = null;
+                return Result;
+            }
+
+            // Without exactly one matching type there is nothing to read parameters for.
+            if (deviceTypes?.Count != 1)
+            {
+                deviceParameters = new List<DeviceParameter>();
+                return Results.Ok();
+            }
+
+            Result = SqlWrapper.ExecuteReader(new Dictionary<string, object> { { "deviceTypeID", deviceTypeID } }, _logger,
+                out deviceParameters, "GetDeviceParameters");
+            if (Result != null)
+            {
+                deviceTypes = null;
+                deviceParameters = null;
+                return Result;
             }
             return Results.Ok();
         }
